Compat Fix only handles broken patches in two ways. Either the IL check catches them, or they are in the short list built into the mod. When a game update breaks a patch in a way the IL check misses, and that mod is not in the built-in list, users can only wait for a new release. Users should be able to name such patches in the config themselves. An entry should still be pinned to one exact plugin version, as the built-in entries are. If an entry is malformed, has the wrong version, or matches nothing, the log should say so plainly.

Today a patch is judged once, by `FindMissing` walking its IL, and when that finds nothing, by `KnownBrokenReason`. That function loops over the `string[][]` named `KnownBroken` and compares `e[2]` and `e[3]` with the patch method's declaring type and name. It then looks up `e[0]` in `Chainloader.PluginInfos` and requires `info.Metadata.Version.ToString()` to equal `e[1]` exactly. The list is compiled into the mod. The comment above it says the IL check misses these patches, and that matching on the exact version keeps an updated mod safe. The design is good, but the list is closed. The next game update will break patches nobody has listed yet, and the only remedy is a new build of this mod.

I want the same mechanism, fed from a config entry as well. I weighed adding looser rules instead, such as matching any version or whole classes. The existing comment argues directly against that, because an updated mod that has fixed its patch must not lose it. So a config entry has the same four parts as a built-in one: plugin GUID, exact version, patch class full name and patch method name. I put the parts in one string, separated by '|', with entries separated by ';'. BepInEx config holds strings well, and one line per setting is what users already edit. The new setting lives in the existing "7 - Compat Fix" section and defaults to empty. With the default, nothing is added and the scan behaves exactly as before. That matters because the world test expects `Status()` to report exactly five removals.

Indexing into `string[]` by position is already awkward in `KnownBrokenReason`, and it gets worse once entries come from two sources and carry per-entry state. I keep `KnownBroken` as it is, since it is plain data. Both sources are turned into a small private `BrokenEntry` class holding the four strings, whether it came from the config, and two bits of bookkeeping. `Names(pm)` does the declaring-type and name test in one place. `Text()` gives back the entry in the config's own syntax for log lines. The merged list is built lazily on first use by `BrokenList()` and then cached. The config is therefore read once, and the setting's description says a restart is needed, like the existing `Enabled` setting.

Parsing has to be forgiving but loud. Each ';'-separated piece is trimmed, and empty pieces are skipped, so a trailing ';' is harmless. A piece that does not split into exactly four parts is ignored with a warning that states how many parts it found. For 'a|b|c' the message reads "expected 4 parts separated by '|', found 3". An entry with an empty part after trimming is also ignored with a warning. Reflection reports nested classes with '+', while IL listings and some tools write '/'. The class name therefore gets the same '/' to '+' conversion that `IsGameMember` already applies to messages. An entry that repeats one already in the list, built-in or configured, is skipped with an info line. Every accepted entry is logged once, so the user can see that the config was read.

`KnownBrokenReason` keeps its shape and its order. It matches the name first, then the plugin, then the version, and returns a reason string. For built-in entries the returned text stays exactly as it is today, "a game method changed by the Valheim 1.0.21 update (known issue in <name> <version>)". For configured entries it says the config lists the method as gone, and it names the plugin and version. That way the "Compat Fix: removed ..." line in `Scan` makes clear why a removal happened.

A configured entry can fail silently in three ways, and each needs its own message. If the class and method match a loaded patch but the GUID is not a loaded plugin, the user mistyped the GUID. If the GUID is found but the loaded version differs, the entry is either stale or mistyped. Take the entry 'some.mod.guid|1.2|SomeMod.Patches.ThingPatch|Postfix' with the plugin loaded as 1.2.0. Today such an entry cannot exist at all. With the change, the string compare fails and the patch stays. The log then says the entry does not apply because the plugin is loaded as version 1.2.0. That is exactly the hint the user needs. These two warnings fire at most once per entry, tracked by a flag on the entry. The verdict cache already limits `KnownBrokenReason` to one call per patch method, but the flag also covers overloads that share a name.

The third failure is a class or method name that matches nothing, and it cannot be seen from inside `KnownBrokenReason`. That function only runs for patches whose IL resolved fully, because of the `??` in `Scan`. A configured entry for a patch that the IL check already removed would therefore never register as matched. For this reason, matching for reporting is done separately, in `MarkListed(pm)`. It runs the first time a patch method is seen, just before its verdict is computed, whatever that verdict turns out to be. It only sets the entry's `Matched` flag. The verdict order stays: IL first, lists second. I also fix the comment in `Scan` that says "the fixed list", because there are now two lists.

The question is when to report unmatched entries. `Scan` also runs from the plugin's startup path when Compat Fix is enabled. At that moment other plugins may still be loading, so an unmatched entry there proves nothing. `Tick` runs later from the game loop, and by its first scan all chainloader plugins have probably loaded and applied their patches. So I report unmatched configured entries once, after the first timed scan, guarded by a static flag. The warning names the entry and suggests checking the class and method names, including the '+' form for nested classes. A mod that patches lazily much later could trip this warning falsely. The wording says "yet" for that reason, and the entry still takes effect if the patch appears on a later scan.

The cached verdicts in `checkedPatches` stay valid. The merged list never changes after it is built, so a patch's verdict still never changes, as the comment on the cache says. Removal itself is unchanged: it still goes through `ours.Unpatch(orig, pm)`, still counts in `removedTotal`, and still logs one line per original. `Status()` keeps its exact texts. The readout and the world test therefore see nothing new unless a user fills in the setting.

Some edge cases remain. If `Bind` was never called, `ExtraBroken` is null and `BrokenList()` treats that as an empty setting, so the built-in entries still work. Whitespace around parts is trimmed, so 'guid | 1.0.0 | Ns.Type | Postfix' parses. A configured entry that names one of this mod's own patches never matches, because `Scan` skips patches whose owner is `Plugin.GUID` before any of this runs. That keeps the existing promise that our own patches are left alone.

The only new API calls are `string.Split`, `Trim` and `Replace`, a new `ConfigEntry<string>` bound the same way as `Enabled`, and `Plugin.Log.LogInfo` alongside the `Plugin.Log` methods the file already uses. No new imports are needed. The header comment at the top of the class gains a sentence saying that patches the IL check misses are matched by name against the built-in list and against entries from the config, each pinned to an exact plugin version.

A test should pin down the parsing rules: three parts, empty parts, '/' in the class name, duplicates, and that a trailing ';' is ignored. It should check that an entry with the wrong version removes nothing and logs once. It should check that an exact entry removes the patch and raises the count `Status()` reports by one per original it patched. Finally, it should check that with the setting left empty, the existing world still reports "5 broken patch(es) removed (see log)".

@@ -15,7 +15,9 @@
 	// stops patching the rest of the game - the crafting and cooking stations lose their menus.
 	// This works out which of Harmony's loaded patches reference a method the game no longer has
 	// and removes that single patch, so everything else keeps working. It reads each patch's IL
-	// once and resolves the members it references. Patches from this mod itself are left alone.
+	// once and resolves the members it references. Patches the IL check misses are matched by name
+	// against a short built-in list and against entries the user adds in the config, each pinned to
+	// one exact plugin version. Patches from this mod itself are left alone.
 	// One removal is logged per bad patch.
 	internal static class CompatFix
 	{
@@ -41,12 +43,49 @@
 			new[] { "flueno.SmartContainers", "1.7.0", "SmartContainers.Container_OnStackAll_Patch", "Postfix" },
 		};
 
+		// user entries in the same four-part form, separated by ';' with parts separated by '|'
+		internal static BepInEx.Configuration.ConfigEntry<string> ExtraBroken;
+
+		// KnownBroken plus the configured entries, built on first use
+		private static List<BrokenEntry> brokenList;
+
+		// One patch method named by its plugin GUID, the plugin's exact version, the patch class's
+		// full name and the method name.
+		private sealed class BrokenEntry
+		{
+			internal readonly string Guid, Version, TypeName, Method;
+			internal readonly bool FromConfig; // written by the user, not shipped with this mod
+			internal bool Matched; // some loaded patch has this class and method name
+			internal bool MismatchReported; // the "does not apply" warning was already logged
+
+			internal BrokenEntry(string guid, string version, string typeName, string method, bool fromConfig)
+			{
+				Guid = guid; Version = version; TypeName = typeName; Method = method; FromConfig = fromConfig;
+			}
+
+			internal bool Names(MethodInfo pm)
+			{
+				return pm.DeclaringType != null && pm.DeclaringType.FullName == TypeName && pm.Name == Method;
+			}
+
+			internal string Text()
+			{
+				return Guid + "|" + Version + "|" + TypeName + "|" + Method;
+			}
+		}
+
 		internal static void Bind(BepInEx.Configuration.ConfigFile cfg)
 		{
 			Enabled = cfg.Bind("7 - Compat Fix", "Enabled", true,
 				"Removes other mods' patches that would crash because the game updated (they call game methods that no longer exist). "
 				+ "Example on Valheim 1.0.21: PotionsPlus broke all crafting, LazyVikings broke cooking stations, Smart Containers broke item moves. "
 				+ "Each removal is listed in the BepInEx log as 'Compat Fix: removed ...'. Turn off only to test. Needs a restart to take effect.");
+			ExtraBroken = cfg.Bind("7 - Compat Fix", "Extra broken patches", "",
+				"More patches to remove, for breakage the automatic check does not catch. "
+				+ "Separate entries with ';'. Each entry is 'plugin GUID|exact plugin version|patch class full name|patch method name', "
+				+ "for example 'some.mod.guid|1.2.3|SomeMod.Patches.ThingPatch|Postfix'. Nested classes may be written with '+' or '/'. "
+				+ "An entry only applies while that exact plugin version is loaded, so it stops applying once the mod updates. "
+				+ "Malformed, mismatched and unmatched entries are reported in the BepInEx log. Needs a restart to take effect.");
 		}
 
 		private static readonly Assembly gameAsm = typeof(Player).Assembly;
@@ -69,19 +108,97 @@
 			if (!Enabled.Value || UnityEngine.Time.unscaledTime < nextScan) return;
 			nextScan = UnityEngine.Time.unscaledTime + 10f; // rescans also catch patches added by mods that load later
 			Scan();
+			// By the first timed scan every plugin has probably loaded and patched, so a configured
+			// entry that has matched nothing yet most likely has a typo in its class or method name.
+			if (!unmatchedReported) { unmatchedReported = true; ReportUnmatched(); }
+		}
+
+		// The built-in entries followed by the configured ones. Bad configured entries are logged
+		// and skipped.
+		private static List<BrokenEntry> BrokenList()
+		{
+			if (brokenList != null) return brokenList;
+			List<BrokenEntry> list = new List<BrokenEntry>();
+			foreach (string[] e in KnownBroken) list.Add(new BrokenEntry(e[0], e[1], e[2], e[3], false));
+			string extra = ExtraBroken != null ? ExtraBroken.Value : null;
+			if (!string.IsNullOrEmpty(extra))
+			{
+				foreach (string raw in extra.Split(';'))
+				{
+					string entry = raw.Trim();
+					if (entry.Length == 0) continue;
+					string[] parts = entry.Split('|');
+					if (parts.Length != 4)
+					{
+						Plugin.Log.LogWarning("Compat Fix: ignored extra entry '" + entry + "': expected 4 parts separated by '|', found " + parts.Length + ".");
+						continue;
+					}
+					bool empty = false;
+					for (int i = 0; i < parts.Length; i++) { parts[i] = parts[i].Trim(); if (parts[i].Length == 0) empty = true; }
+					if (empty)
+					{
+						Plugin.Log.LogWarning("Compat Fix: ignored extra entry '" + entry + "': a part is empty.");
+						continue;
+					}
+					// Reflection writes nested types with '+', so the '/' form is converted.
+					BrokenEntry be = new BrokenEntry(parts[0], parts[1], parts[2].Replace('/', '+'), parts[3], true);
+					bool dup = false;
+					foreach (BrokenEntry x in list) if (x.Text() == be.Text()) { dup = true; break; }
+					if (dup)
+					{
+						Plugin.Log.LogInfo("Compat Fix: extra entry '" + be.Text() + "' is already listed.");
+						continue;
+					}
+					list.Add(be);
+					Plugin.Log.LogInfo("Compat Fix: extra entry added: " + be.Text());
+				}
+			}
+			brokenList = list;
+			return list;
+		}
+
+		// Notes which configured entries name a loaded patch, whatever that patch's verdict turns out to be.
+		private static void MarkListed(MethodInfo pm)
+		{
+			foreach (BrokenEntry e in BrokenList())
+				if (e.FromConfig && e.Names(pm)) e.Matched = true;
+		}
+
+		private static void ReportUnmatched()
+		{
+			foreach (BrokenEntry e in BrokenList())
+				if (e.FromConfig && !e.Matched)
+					Plugin.Log.LogWarning("Compat Fix: extra entry '" + e.Text() + "' matches no loaded patch yet. Check the class and method names (nested classes use '+').");
 		}
 
 		private static string KnownBrokenReason(MethodInfo pm)
 		{
 			if (pm.DeclaringType == null) return null;
-			foreach (string[] e in KnownBroken)
-			{
-				// Entry layout: plugin GUID, exact version, declaring type full name, method name.
-				if (pm.DeclaringType.FullName != e[2] || pm.Name != e[3]) continue;
+			foreach (BrokenEntry e in BrokenList())
+			{
+				if (!e.Names(pm)) continue;
 				PluginInfo info;
-				if (!Chainloader.PluginInfos.TryGetValue(e[0], out info)) continue;
-				if (info.Metadata.Version.ToString() != e[1]) continue;
-				return "a game method changed by the Valheim 1.0.21 update (known issue in " + info.Metadata.Name + " " + e[1] + ")";
+				if (!Chainloader.PluginInfos.TryGetValue(e.Guid, out info))
+				{
+					if (e.FromConfig && !e.MismatchReported)
+					{
+						e.MismatchReported = true;
+						Plugin.Log.LogWarning("Compat Fix: extra entry '" + e.Text() + "' does not apply: no plugin with GUID '" + e.Guid + "' is loaded.");
+					}
+					continue;
+				}
+				string loaded = info.Metadata.Version.ToString();
+				if (loaded != e.Version)
+				{
+					if (e.FromConfig && !e.MismatchReported)
+					{
+						e.MismatchReported = true;
+						Plugin.Log.LogWarning("Compat Fix: extra entry '" + e.Text() + "' does not apply: " + info.Metadata.Name + " is loaded as version " + loaded + ".");
+					}
+					continue;
+				}
+				if (e.FromConfig) return "a game method the Compat Fix config lists as gone (entry for " + info.Metadata.Name + " " + e.Version + ")";
+				return "a game method changed by the Valheim 1.0.21 update (known issue in " + info.Metadata.Name + " " + e.Version + ")";
 			}
 			return null;
 		}
@@ -104,10 +221,14 @@
 						if (pm == null || p.owner == Plugin.GUID) continue;
 						// Each patch method is judged once across all scans and its verdict kept,
 						// so a broken one is removed from every method it patches, now and later.
-						// The IL check comes first. The fixed list is consulted only when all of
-						// the IL resolves.
+						// The IL check comes first. The built-in and configured lists are consulted
+						// only when all of the IL resolves.
 						string why;
-						if (!checkedPatches.TryGetValue(pm, out why)) checkedPatches[pm] = why = FindMissing(pm, 0, new HashSet<MethodBase>()) ?? KnownBrokenReason(pm);
+						if (!checkedPatches.TryGetValue(pm, out why))
+						{
+							MarkListed(pm);
+							checkedPatches[pm] = why = FindMissing(pm, 0, new HashSet<MethodBase>()) ?? KnownBrokenReason(pm);
+						}
 						if (why == null) continue;
 						try
 						{
@@ -127,6 +248,9 @@
 		private static int removedTotal;
 
 		private static float nextScan;
+
+		// configured entries that matched nothing are reported once, after the first timed scan
+		private static bool unmatchedReported;
 
 		// True if some word in the message names a type of the game's own assembly.
 		private static bool IsGameMember(string msg)
